Scene 0 always gives the Elephant core the same offline config: the interstitial activation key set to "2". The comment even mentions the fallback of level 3 when the key is missing, but nothing can build the scene without the key, with another level, or with any other remote parameter. Tests and experiments should be able to change scene 0's offline remote parameters before the scenes are built, while the default stays exactly as it is today.

Today the ads part of scene 0 creates a `RemoteParameters`, adds one key, "INTERSTITIAL_ACTIVATION_LEVEL", with the value "2", and stores it in the `ElephantCore`'s `localParameters`. The values are literals inside `BuildAds`. The neighbouring comment names two behaviours: the interstitial from level 2, or from level 3 without the key. Only the first can ever be reached. Nothing outside the method can change the config, so a level-end or interstitial test can never run against the fallback path or against a different threshold.

The program builds its scenes through `Scenes.Register()`, and tests already reach into `Scenes` statics such as `Scenes.gameManager`. The natural hook is therefore a public static on the same partial class. I will add one dictionary of key to value, `localRemoteParameters`, filled by default with the one entry the scene uses now. `BuildAds` then copies every entry into `config.keys` and `config.values`. A test that wants the fallback removes the key. A test that wants another threshold overwrites the value. A test that needs an extra remote-configured value adds it. All of this has to happen before the scenes are built, probably before `Register` runs.

I considered a narrower knob, a single nullable string for the interstitial level. That covers only one key and still hardcodes the key name in `BuildAds`. A dictionary mirrors what `RemoteParameters` already is, a list of keys paired with values. It also adds nothing the core does not already take. I am not using a `readonly` field, so a test can also assign a fresh dictionary instead of mutating the shared one.

Edge cases:
- Dictionary enumeration order is not something I want to promise. The core probably looks parameters up by key, so I will not describe any ordering in the comments.
- Because the dictionary has unique keys, the config can no longer hold a key twice. That is fine, since today it holds only one.
- The dictionary is shared static state. A test that changes it should put it back, or later scene builds in the same run will see the change. The field's comment says so.
- The field needs `System.Collections.Generic`, so that using joins the imports.
- The comment above the config no longer says where the values come from, so it gets updated to point at the dictionary while keeping the level 2 and level 3 wording.

Worked examples:
- Default: nothing touches the dictionary. Before and after, `localParameters` ends up with keys ["INTERSTITIAL_ACTIVATION_LEVEL"] and values ["2"], so the built scene is identical.
- Key removed: if a test calls `Scenes.localRemoteParameters.Remove("INTERSTITIAL_ACTIVATION_LEVEL")` before building, the new code gives empty key and value lists. The interstitial should then start from level 3, as the comment says. Today that case cannot be produced at all.

A test should pin down both of these. First, that the default build still carries the single key with "2". Second, that removing or overwriting the entry before building is reflected in the `ElephantCore`'s `localParameters`, and then in the level at which an interstitial first becomes eligible.

@@ -1,5 +1,6 @@
 // Scene 0's ads, remote config, start-up and settings: the ad manager with its banner background and
 // a rewarded button, the Elephant core, the third-party start-up, the haptic toggle and the log viewer.
+using System.Collections.Generic;
 using ElephantSDK;
 using UnityCommon.Variables;
 using UnityEngine;
@@ -10,10 +11,14 @@
 {
     static partial void BuildAds()
     {
-        // The config the game holds offline: the interstitial from level 2 (3 without the key).
+        // The config the game holds offline, taken from localRemoteParameters: by default the
+        // interstitial from level 2 (3 without the key).
         var config = new RemoteParameters();
-        config.keys.Add("INTERSTITIAL_ACTIVATION_LEVEL");
-        config.values.Add("2");
+        foreach (var parameter in localRemoteParameters)
+        {
+            config.keys.Add(parameter.Key);
+            config.values.Add(parameter.Value);
+        }
         Set(Make<ElephantCore>("ElephantCore"), "localParameters", config);
         Make<ThirdParty>("ThirdParty");
         var ads = Make<AdManager>("AdManager");
@@ -46,4 +51,12 @@
 
         Make("Reporter", null, typeof(Reporter), typeof(ReporterGUI));
     }
+
+    // The remote parameters scene 0 hands the Elephant core as its offline config. Change them
+    // before the scenes are built: remove INTERSTITIAL_ACTIVATION_LEVEL for the fallback level,
+    // set another value, or add further keys. This is shared state, so restore it after changing it.
+    public static Dictionary<string, string> localRemoteParameters = new Dictionary<string, string>
+    {
+        { "INTERSTITIAL_ACTIVATION_LEVEL", "2" },
+    };
 }
